Values filled into a text can be mangled when the value itself looks like a placeholder. If the first argument is a name such as "{1}", the second argument is written over it, so the player sees the wrong words. Player-chosen strings can probably reach these texts, so what appears on screen should not depend on what somebody typed. Every argument should appear exactly as passed, wherever it lands in the text. Texts whose arguments hold no braces must read as they do today, including repeated placeholders, null arguments and numbers with no matching argument.

The overload of Get that takes arguments fills a text by looping over args and calling Replace once per argument, for "{0}", then "{1}", and so on. Each call runs over the whole string as the previous call left it. From the second round on, the string being searched is no longer only the text from the table. It also contains the arguments already put in, and nothing marks which characters came from where.

That is the whole cause of the problem. Take a text "{0} invites {1}" with the arguments "{1}" and "Room". The first round gives "{1} invites {1}", and the second replaces both occurrences, so the player reads "Room invites Room". The wanted result is "{1} invites Room". The loop cannot produce it, because after the first round the two occurrences of "{1}" are identical.

There is a quieter form of the same fault, where the braces come from the text and only the digit comes from the argument. With the text "{{0}}" and the arguments "1" and "x", the first round gives "{1}" and the second turns that into "x". An argument that is a plain number is enough to trigger it, provided a translator has put braces around a placeholder. It is rarer, but it shows that checking arguments for braces would not be a full cure.

How much this matters depends on what callers pass. The battle log passes a card count as a string to "BattleLog_0030", and a lone count like that is safe today. Dialogs around room invitations and user names are the likelier places for free text to get in, though which of them pass a name as an argument still has to be checked. Either way the method takes any string, so I want it to be right for any string.

I considered running the loop from the last argument down to the first. That repairs the first example, but it only moves the fault: a second argument holding "{0}" would then be overwritten by the first. Escaping braces in the arguments and restoring them afterwards needs a marker that can never occur in an argument, and there is no such guarantee. string.Format is tempting because the notation looks the same, but it throws on a number with no argument and on a stray brace, and it reads "{{" as an escape. The present loop simply leaves such things alone, and a text table maintained by translators needs that tolerance.

So I fill the text in a single pass from left to right. FillPlaceholders looks for the next opening brace, copies everything before it into a StringBuilder, and asks ReadPlaceholder whether a placeholder starts there. If so, the argument is appended and the search resumes behind the closing brace of the source text. If not, only the brace is copied and the search resumes one character further on. Arguments go into the output and are never read again, which makes the fault impossible by construction.

For the first example, the scan meets "{0}" at position 0 and appends "{1}" from the arguments. It then copies " invites ", meets the "{1}" that belongs to the text, and appends "Room". The result is "{1} invites Room". For "{{0}}" with "1" and "x", the first brace is followed by another brace, so it is copied as it stands. The second opens a real placeholder and gives "1", and the trailing brace is copied at the end, for a final "{1}".

The recognition rule has to match what the loop accepts, or ordinary texts would change. The loop builds its search string from the integer i, so it knows "{0}" and "{10}" but never "{01}", "{ 0}" or "{}". ReadPlaceholder therefore requires at least one digit from '0' to '9', a closing brace directly after the digits, and no leading zero unless the number is the single digit 0. Anything else is ordinary text and comes through untouched.

A number beyond the arguments is also left visible today, since no round of the loop ever searches for it: "{2}" with two arguments stays "{2}". I keep that by passing the argument count into ReadPlaceholder and giving up as soon as the number reaches it. Stopping early has a second use. A long run of digits could otherwise overflow the int and wrap round to something that looks like a valid index, and with the early stop the value never grows that far for any realistic number of arguments.

The remaining habits carry over. A null argument still becomes an empty string through the same null-coalescing expression. A placeholder that appears twice is filled twice, because each occurrence is met in its turn, and placeholders may stand in any order, which translations often need. An empty argument array means every number is out of range, so the text comes out with the same characters.

The signature of Get stays as it is, so no caller has to change. The two helpers are private and static, since they need only the text and the arguments, and they sit next to LoadText, another private static helper. The brace characters become named constants because both helpers use the opening or closing one. The class summary gains a mention of placeholders, and the comment on Get now promises that arguments are shown as they are, which is the part a caller can rely on.

A test should pin down both examples above with their exact results, and the mirrored case where the second argument holds "{0}". It should also cover what must not move: "{01}", "{}" and an unclosed "{0" left alone, "{2}" left alone with two arguments, a null argument giving nothing, a repeated placeholder, and "{10}" filled from an eleventh argument rather than read as "{1}" followed by a zero. A text that ends right after a placeholder is worth including too, because the search then starts at the very end of the string, where IndexOf accepts the position and finds nothing.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Wizard
 {
 	/// <summary>
 	/// The client's own texts (buttons, dialogs, labels) by key, for the current language. They
 	/// ship with the client (Resources "text/systemtext") so the boot can show them before any
-	/// master is downloaded.
+	/// master is downloaded. A text may hold placeholders ("{0}", "{1}", ...) for values that
+	/// the caller passes along with the key.
 	/// </summary>
 	public class SystemText
 	{
@@ -16,6 +18,9 @@
 		public const string RESOURCE_PATH = "text/systemtext";
 		/// <summary>Region used when the current one has no table or no entry for a key.</summary>
 		public const string DEFAULT_REGION = "Eng";
+
+		private const char PLACEHOLDER_OPEN = '{';
+		private const char PLACEHOLDER_CLOSE = '}';
 
 		private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> _defaultTexts = new Dictionary<string, string>();
@@ -77,6 +82,67 @@
 		}
 
 		/// <summary>
+		/// The text with its placeholders replaced by the arguments, in one pass: what an argument
+		/// holds is never searched for placeholders itself.
+		/// </summary>
+		private static string FillPlaceholders(string text, string[] args)
+		{
+			StringBuilder filled = new StringBuilder(text.Length);
+			int position = 0;
+			int open = text.IndexOf(PLACEHOLDER_OPEN);
+			while (open >= 0)
+			{
+				filled.Append(text, position, open - position);
+				int end;
+				int index = ReadPlaceholder(text, open, args.Length, out end);
+				if (index >= 0)
+				{
+					filled.Append(args[index] ?? string.Empty);
+					position = end;
+				}
+				else
+				{
+					filled.Append(PLACEHOLDER_OPEN);
+					position = open + 1;
+				}
+				open = text.IndexOf(PLACEHOLDER_OPEN, position);
+			}
+			filled.Append(text, position, text.Length - position);
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// The argument number of the placeholder opening at a position, with the position behind
+		/// it in end; -1 when no placeholder for one of the count arguments stands there.
+		/// </summary>
+		private static int ReadPlaceholder(string text, int open, int count, out int end)
+		{
+			int index = 0;
+			end = open + 1;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				index = index * 10 + (text[end] - '0');
+				if (index >= count)
+				{
+					return -1;
+				}
+				end++;
+			}
+			int digits = end - open - 1;
+			if (digits == 0 || end >= text.Length || text[end] != PLACEHOLDER_CLOSE)
+			{
+				return -1;
+			}
+			// "{01}" is plain text, only "{1}" is a placeholder.
+			if (digits > 1 && text[open + 1] == '0')
+			{
+				return -1;
+			}
+			end++;
+			return index;
+		}
+
+		/// <summary>
 		/// The text of a key; a key with no text gives the key itself, so a missing entry shows
 		/// on screen instead of failing.
 		/// </summary>
@@ -95,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// The text of a key with "{0}", "{1}", ... replaced by the arguments.
+		/// The text of a key with "{0}", "{1}", ... replaced by the arguments. An argument shows
+		/// exactly as passed, even when it looks like a placeholder; a number with no argument
+		/// stays in the text.
 		/// </summary>
 		public string Get(string key, params string[] args)
 		{
@@ -104,11 +172,7 @@
 			{
 				return text;
 			}
-			for (int i = 0; i < args.Length; i++)
-			{
-				text = text.Replace("{" + i + "}", args[i] ?? string.Empty);
-			}
-			return text;
+			return FillPlaceholders(text, args);
 		}
 	}
 }
